A log entry's date is documented as UTC, yet the entry accepts and copies a value of any DateTimeKind, and nothing on it says which moment that value stands for. Whoever shows or filters entries has to guess, and a wrong guess shifts the time by the machine's UTC offset.

An entry should be able to give its date reliably in UTC, give it in a chosen time zone with the offset included, and tell whether it falls in a time range with an included start, an excluded end and either side optional. Unlabelled values count as UTC. The stored date and the JSON must stay unchanged.

The Date property promises "the date of the operation in UTC", but it is a plain auto-property of type DateTime. A DateTime carries a Kind next to its ticks, and nothing here checks or sets that Kind. The copy constructor assigns toCopy.Date straight across, and its own comment admits that the kind is left alone although the value is documented as UTC. So the promise lives in prose only, and each consumer has to know how to act on it.

That matters because the obvious calls behave badly on an unlabelled value. ToUniversalTime treats DateTimeKind.Unspecified as local time and shifts it. Take a Date of 10 May 2024, 10:30, with Unspecified kind, on a machine two hours ahead of UTC. By the documentation this is 10:30 UTC, but Date.ToUniversalTime() answers 08:30. Unspecified is also what a DateTime gets when it is built from plain numbers or parsed from text without an offset, so this is probably an ordinary case for a log entry and not an exotic one.

The opposite trap is a value labelled Local. DateTime comparison operators look at ticks and ignore Kind. If Date holds 12:30 Local on that same machine, the moment is 10:30 UTC, yet a direct comparison with the range 10:00 to 11:00 UTC places it outside. Nothing fails loudly in either case; an entry merely shows the wrong hour or drops out of a list.

The tempting fix is to normalise in the setter of Date, or in the copy constructor. I decide against both. Date is mapped to the JSON name "date", and Json.NET writes a UTC value with a trailing Z and an unspecified one without it, so relabelling the stored value would alter the text that is sent or saved. It would also change what existing readers of Date get back. The stored value stays as it was set, and the interpretation goes into separate read members.

I make those members methods and not properties for a related reason. Json.NET serialises public properties by default, so a computed property would show up in the output unless it were explicitly ignored. Methods never take part in that, and they also signal that a conversion happens. GetDateUtc, GetDateIn and IsWithin therefore leave the serialised shape alone without any further attribute.

The rule itself belongs in one place, a private static helper called ReadAsUtc. An Unspecified value is labelled as UTC with SpecifyKind, which keeps the ticks, because that is what the property's documentation says the number means. Everything else goes through ToUniversalTime, which returns a UTC value as it is and converts a Local one. With the examples above, 10:30 Unspecified gives 10:30 UTC and 12:30 Local gives 10:30 UTC. I trust an explicit Local label: if someone stores a UTC clock reading under that label, the entry cannot detect it.

For showing an entry in a time zone I return a DateTimeOffset and not a DateTime. A DateTime converted to some arbitrary zone ends up with Unspecified kind, and under the rule here an Unspecified value means UTC, so handing such a result back to IsWithin would misread it. The offset also settles the repeated hour when daylight saving ends, where two entries an hour apart show the same clock time. For the 10:30 UTC entry and a zone two hours ahead on that day, GetDateIn gives 12:30 with offset +02:00. A null zone is rejected by TimeZoneInfo.ConvertTime with an ArgumentNullException, which is clear enough to leave as it is.

IsWithin takes two nullable bounds, where null means that side is open, so "everything since yesterday" needs no invented far-future date. The start is included and the end is excluded. That way, when a list is cut into adjoining days, an entry at exactly midnight lands in one day and not in two. The bounds go through ReadAsUtc as well; if only the entry were normalised, a Local bound would bring back the comparison fault from the other side. A start later than the end needs no special treatment, since no moment can satisfy both tests and the answer is false.

An entry whose Date has never been set holds DateTime.MinValue with Unspecified kind. GetDateUtc returns the same ticks labelled UTC, with no arithmetic that could run out of range. Such an entry counts as lying before any realistic start, and inside a range whose start is open. I let it follow from the value and do not invent a notion of a missing date here, because that would be a separate decision about what the entry means.

MLoggingData derives from this class, so it gets the three methods without any work of its own, and its Initialize override, which calls the base version, is unaffected because Initialize gains no new duty. It still has to be checked that the derived class has no member with one of these names, although a clash is unlikely. The comments need care too: the class summary, the remark in the copy constructor and the documentation of Date should all say that the kind is kept as set and point to the methods that interpret it.

A test should pin GetDateUtc for all three kinds, checking both ticks and Kind, and should compute the Local expectation from the machine's own zone so that it holds anywhere; on a machine running in UTC the Local case proves little. For IsWithin it should cover an entry exactly on the start (true), exactly on the end (false), each side null, both sides null, and a Local bound against an unlabelled entry. GetDateIn is best tested with a custom fixed-offset zone. One more check is worth having: Date itself and the serialised entry are the same before and after the methods are called.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Summary of a log entry without its detail text. MLoggingData extends it.
+    /// Date keeps the value and the DateTimeKind it was set with. GetDateUtc, GetDateIn and IsWithin
+    /// read it as one definite moment, whatever that kind is.
     /// </summary>
     [Serializable]
     public class MLoggingShortData : IMessage
@@ -36,8 +38,8 @@
             // copy. Null stays null.
             this.User = (toCopy.User == null ? null : (MCode)Activator.CreateInstance(toCopy.User.GetType(), toCopy.User));
             this.OnBehalfOf = (toCopy.OnBehalfOf == null ? null : (MCode)Activator.CreateInstance(toCopy.OnBehalfOf.GetType(), toCopy.OnBehalfOf));
-            // The stored value is copied as is. Its DateTimeKind is not changed here, though the
-            // value is documented as UTC.
+            // The stored value is copied as is, including its DateTimeKind. GetDateUtc therefore
+            // gives the same moment for the copy and for the original.
             this.Date = toCopy.Date;
             this.ServiceName = toCopy.ServiceName;
             this.MethodName = toCopy.MethodName;
@@ -69,7 +71,8 @@
         public MCode OnBehalfOf { get; set; }
 
         /// <summary>
-        /// The date of the operation in UTC
+        /// The date of the operation in UTC. The DateTimeKind is neither checked nor changed when the
+        /// value is set, so use GetDateUtc, GetDateIn or IsWithin to convert or compare it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "date")]
         public DateTime Date { get; set; }
@@ -93,12 +96,77 @@
         public MCode ObjectCode { get; set; }
 
         /// <summary>
+        /// Gets the date of the operation as a moment in UTC. Date itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// The date, always with DateTimeKind.Utc
+        /// </returns>
+        public DateTime GetDateUtc()
+        {
+            return ReadAsUtc(this.Date);
+        }
+
+        /// <summary>
+        /// Gets the date of the operation as seen in the given time zone. Date itself is not changed.
+        /// </summary>
+        /// <param name="timeZone">
+        /// The time zone to show the date in
+        /// </param>
+        /// <returns>
+        /// The date in that time zone, together with the UTC offset that applies to it
+        /// </returns>
+        public DateTimeOffset GetDateIn(TimeZoneInfo timeZone)
+        {
+            // A DateTime cannot carry the offset of an arbitrary zone and would be ambiguous.
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(this.GetDateUtc()), timeZone);
+        }
+
+        /// <summary>
+        /// Indicates if the operation took place in the given time range
+        /// </summary>
+        /// <param name="start">
+        /// The start of the range, included. Null leaves this side open.
+        /// </param>
+        /// <param name="end">
+        /// The end of the range, excluded. Null leaves this side open.
+        /// </param>
+        /// <returns>
+        /// True if the date lies in the range. Bounds without a DateTimeKind are read as UTC.
+        /// </returns>
+        public Boolean IsWithin(DateTime? start, DateTime? end)
+        {
+            DateTime date = this.GetDateUtc();
+            if (start.HasValue && date < ReadAsUtc(start.Value))
+            {
+                return false;
+            }
+
+            // The end is excluded, so an entry on the border of two adjoining ranges is in one only.
+            return !end.HasValue || date < ReadAsUtc(end.Value);
+        }
+
+        /// <summary>
         /// See IMessage.Initialize
         /// </summary>
         public virtual void Initialize()
         {
             // Virtual, so MLoggingData overrides it and calls this first.
             this.InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Reads a value as UTC. A value without a DateTimeKind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ReadAsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime would take such a value for local time and shift it.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            // Returns a UTC value as it is and converts a local one.
+            return value.ToUniversalTime();
         }
 
         /// <summary>
